Mod and content authors can only have one kind of chest. The chest block fixes its own name, effective tool and break durability, so a metal chest that wants a different tool and takes longer to break needs a class of its own that repeats or overrides the wooden one. Make it possible to create further kinds of chest from the existing block, each with its own identifier, display name, drops, model, effective tool and break durability. They should store items and open just as the current chest does. The standard chest must behave exactly as it does today.

ChestBlock describes exactly one chest. Its Identifier is initialised to BaseContent.ChestBlock, DisplayName returns the literal "Chest", IsEffectiveTool compares against ToolType.Axe, and GetBreakDurability returns 4 whatever the position or tool. The useful part, a block that owns a ChestBlockEntity and passes interaction on to it, is the same for any chest, but it is welded to the properties of one material.

A subclass could override each of these members, since none of them is sealed. That still means one class per material, written only to return different constants, and each one would have to repeat the tool comparison and the durability method. The things that differ between chests are plain values, so I prefer to pass them when the block is created. Six of them matter: identifier, display name, loot table, model, effective tool and break durability. The header describes the collider and cardinal rotation as traits of the chest shape, so they stay common to every kind, and RequireToolForDrop stays false for all of them too.

The standard chest needs care. Something probably creates it with no arguments, and declaring any constructor removes the implicit one, so I have to declare a public parameterless constructor alongside the new one. The program also places a chest with rotation 2 by looking up BaseContent.ChestBlock, and that lookup has to keep finding the same block. The standard identifier therefore stays as it is, which also matters for anything saved under it.

Initialisation order decides where the defaults live. In C#, field and property initialisers run before the base constructor, while a constructor body runs after it. If I moved the standard values into a constructor body, or had the parameterless constructor forward to the other one, base code that reads Identifier or DisplayName during construction would see an unset value. So the Identifier initialiser stays, and the name, tool and durability become fields initialised to "Chest", ToolType.Axe and 4. The parameterless constructor has an empty body, and the standard chest is complete at the same moment as now.

The other constructor then overwrites those values in its body. For another kind of chest, the base constructor would still see the standard values if it looks at them. Whether Block does anything like registering itself there has to be checked; registration probably happens later, on the finished object. A smaller cost is that GeneralModel still requests the standard glb before the passed model replaces it. The loader method is called GetOrLoadModel, so repeated requests are probably cheap.

Two examples show the effect. For the standard chest, IsEffectiveTool with ToolType.Axe gives true and GetBreakDurability gives 4, both now and afterwards, and DisplayName is "Chest". Suppose a second chest is made with the name "Iron Chest", some other tool type as its effective tool, and a durability of 8. Today no such instance can be created at all. Afterwards it reports "Iron Chest", returns false for ToolType.Axe and true for its own tool, and gives 8 for every position and tool type. Durability stays independent of the held tool, because that is the existing rule and only the number needs to vary.

I take the arguments without default values. Someone adding a metal chest ought to choose a tool and a durability deliberately, and silently inheriting the axe and 4 would be easy to miss. The model arrives as a MeshModel and the drops as a LootTable, matching the property types, so the caller stays free to build them however it likes. The comments that state the axe and the number 4 as fixed facts have to change as well, and so does the header sentence about drops.

Tests should pin down the standard chest first: identifier, name, axe only, durability 4. Then a second kind should be created and each of its six values read back, with the axe checked to be ineffective when another tool was given. It is also worth checking that creating the second kind leaves a standard instance untouched, and that a placed chest of the new kind opens its menu, since the entity may assume the standard model when it draws.

@@ -2,7 +2,10 @@
  * Defines the chest block, a cardinally rotatable block drawn from a glTF model. Its collider is
  * inset one sixteenth on each side and is 0.875 tall. Each placed chest gets a ChestBlockEntity
  * from CreateBlockEntity, and that entity holds the items. Player interaction is passed to the
- * entity to open its menu. The block drops the chest item with RequireToolForDrop left false.
+ * entity to open its menu. The standard chest drops the chest item, and RequireToolForDrop is
+ * false for every kind of chest. The parameterless constructor gives the standard chest; the other
+ * constructor makes another kind with its own identifier, name, drops, model, effective tool and
+ * break durability.
  */
 using VoxelGame.BaseGame.Entities;
 using VoxelGame.Engine;
@@ -17,6 +20,36 @@
     /// The block class for chest blocks.
     /// </summary>
     public class ChestBlock : Block, IBlockEntityProvider {
+        // The initial values here and on the properties below describe the standard chest.
+        private readonly string _displayName = "Chest";
+        private readonly ToolType _effectiveTool = ToolType.Axe;
+        private readonly int _breakDurability = 4;
+
+        /// <summary>
+        /// Creates the standard chest.
+        /// </summary>
+        public ChestBlock() {
+        }
+
+        /// <summary>
+        /// Creates another kind of chest, which stores items and opens like the standard one.
+        /// </summary>
+        /// <param name="identifier">The identifier of this kind of chest.</param>
+        /// <param name="displayName">The name shown to the player.</param>
+        /// <param name="lootTable">What the chest block itself drops when broken.</param>
+        /// <param name="model">The model the chest is drawn from.</param>
+        /// <param name="effectiveTool">The only tool type that is effective on the chest.</param>
+        /// <param name="breakDurability">The break durability for every tool type.</param>
+        public ChestBlock(Identifier identifier, string displayName, LootTable lootTable, MeshModel model,
+            ToolType effectiveTool, int breakDurability) {
+            Identifier = identifier;
+            DefaultLootTable = lootTable;
+            GeneralModel = model;
+            _displayName = displayName;
+            _effectiveTool = effectiveTool;
+            _breakDurability = breakDurability;
+        }
+
         /// <inheritdoc />
         public override Identifier Identifier { get; } = BaseContent.ChestBlock;
 
@@ -30,7 +63,7 @@
         public override MeshModel GeneralModel { get; protected set; } = GLTFLoader.GetOrLoadModel("./BaseGame/Blocks/Models/Chest.glb");
 
         /// <inheritdoc />
-        public override string DisplayName => "Chest";
+        public override string DisplayName => _displayName;
 
         /// <inheritdoc />
         public override RotationAvailability Rotatability => RotationAvailability.Cardinal;
@@ -40,15 +73,15 @@
 
         /// <inheritdoc />
         public override bool IsEffectiveTool(Vector3i position, ToolType toolType) {
-            // The axe is the only effective tool type; every other tool type, including none,
-            // returns false.
-            return toolType == ToolType.Axe;
+            // Each kind of chest has one effective tool type, the axe for the standard chest;
+            // every other tool type returns false.
+            return toolType == _effectiveTool;
         }
 
         /// <inheritdoc />
         public override int GetBreakDurability(Vector3i position, ToolType type) {
-            // Durability is 4 for every tool type and position.
-            return 4;
+            // Durability depends on the kind of chest only, not on the tool type or position.
+            return _breakDurability;
         }
 
         /// <summary>
